In the guild list entry, small jobs are repeated or tangled together. Both guild buttons spell out the same sound call, so changing the click sound means finding every copy. Joining a guild mixes click feedback with building and sending the server command. Localizing the static labels is spread over two regions for a single loop, and the comments on how an entry is set up sit far from the code they describe. Tidy this so each job is stated once, next to its explanation. Nothing a player, scene or calling code relies on should change.

The class does three things: it localizes its static labels at start, it fills itself from a guild, and it reacts to its buttons. None of that is wrong today. The trouble is how it is laid out. GuildInfo and JoinGuild each call SoundManager.Instance.PlayWorldUISound with MenuSFX.MENU_TAB_1, so the choice of click sound lives in two places. Anyone who changes it in one handler and misses the other gets two buttons on the same entry that sound different, and nothing would warn them.

JoinGuild has a second problem. After the sound it builds a GuildAction command with a long generic type, copies MyGuildInfo.GuildID into the request and hands the command to NetworkManager. The comment in the middle of the method explains both the sending and the precondition that an Init method has run. So a button handler that should read as two steps, feedback and then action, has to be read through in detail before that shape is clear.

The startup code has the opposite fault. Start contains one call, to LocalizeAllTexts, and that method sits in a region of its own around a single two-line loop. The name adds little, because Start does nothing else, and the useful fact, that the lookup key comes from the label's GameObject name, is documented one step away from the Unity entry point. I fold the loop into Start and let the summary sit on it. LocalizeAllTexts is private, so no ordinary C# call from another class can depend on it; a lookup by string is conceivable but improbable, and a quick text search for the name settles it.

It may look inconsistent to remove one helper and introduce two others, so I want the rule to be clear. A helper earns its place when it removes a copy or separates two different jobs. PlayTabSound removes a copy. SendJoinRequest separates network work from click feedback and gives the precondition on MyGuildInfo a natural home. LocalizeAllTexts does neither, since its only caller has no other work.

I considered one shared method that takes an action, plays the sound and then runs the action. With two handlers, one of which only plays the sound, that is more machinery than the problem needs. I also considered a type alias to shorten the generic command type, but the type is written only once here, so an alias would just move the length elsewhere. Plain private methods fit the way the class is already written.

The public surface has to stay exactly as it is. GuildViewUI fills its entries through InitGuildSearchItem and InitGuildRecommendItem, and a social test drives the entry by the string GuildItem.JoinGuild, so JoinGuild must keep its name and its empty parameter list. Unity buttons are probably wired to GuildInfo and JoinGuild by name in the prefab as well, and such a binding would break without a compile error. For that reason both handlers stay public under their present names, and only their bodies get shorter.

Two examples show that the results hold. A label whose GameObject is named Title gets LOC.TXT of "__Title" today, by way of Start calling LocalizeAllTexts; afterwards Start computes the same string in its own loop, and the text is the same. An entry set up with a guild whose MemberCount is 12 shows "12" both before and after, because InitGuildItemBase keeps its five assignments in the same order and loses only the comments that restate them.

For a press on join, the order matters. Today the sound call comes first, then the command is created, then GuildID is copied into Request.JoinGuild, and finally QueryServerEvent is called with false as its second argument. The new JoinGuild calls PlayTabSound and then SendJoinRequest, which performs the remaining three steps in that same order with the same argument. If JoinGuild runs before any Init method, the stored guild is still read only after the sound call, so that misuse fails at the same point as now. I add no guard, since that would be a different decision. The local variable becomes joinCommand, because guildInfoCommand suggests a query for guild details when the command asks to join.

The comments have to move along with the code. The file header currently explains that the Init variants go through InitGuildItemBase and that Start localizes the labels. Those sentences are true, but they are details of particular methods and easy to overlook when someone edits those methods. I cut the header down to what the entry is for and put the setup rule in a summary on InitGuildItemBase, including the fact that JoinGuild later reads the stored guild. AcceptGuildInvitation and IgnoreGuildInvitation have empty bodies and stay empty: giving them a sound or a request would be new behaviour.

A test should pin what a caller can observe. After an Init call, JoinGuild should send exactly one GuildAction command whose JoinGuild value equals that guild's GuildID, and the tab sound should be requested once per press of either button. A label check with a known GameObject name would guard the key format. The existing script that runs GuildItem.JoinGuild needs no change, which is itself a useful sign that the entry point is intact.

@@ -1,7 +1,6 @@
 /*
  * A guild list entry that shows a guild's name, notice, member count and avatar, and can send a
- * request to join that guild. Every Init variant calls InitGuildItemBase, which stores the
- * GuildInfo that JoinGuild later reads. Start localizes the static labels on its own.
+ * request to join that guild.
  */
 using UnityEngine;
 using FensaRo.Garrison.Common;
@@ -30,30 +29,26 @@
 		#endregion
 
 		#region Unity General
-		void Start () {
-			LocalizeAllTexts ();
-		}
-		#endregion
-
-		#region Localization
 		/// <summary>
+		/// Localizes the static labels.
 		/// Each label's text becomes LOC.TXT of "__" plus the label's GameObject name, so renaming
 		/// a label object changes the key it looks up.
 		/// </summary>
-		void LocalizeAllTexts () {
+		void Start () {
 			foreach (var item in AllLocalizationTextField)
 				item.text = LOC.TXT ("__" + item.name);
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the guild that JoinGuild later reads, then shows its name, notice, member count
+		/// and avatar. Every other Init method forwards to this one.
+		/// </summary>
 		public void InitGuildItemBase (GuildInfo targetGuild, AvatarImageObject avatarArt) {
-			// Set referenced guild info
 			MyGuildInfo = targetGuild;
-			// Set texts
 			GuildName.text = targetGuild.GuildName;
 			GuildNotice.text = targetGuild.Desc;
 			GuildMemberCount.text = targetGuild.MemberCount.ToString ();
-			// Find the avatar
 			GuildProfileAvatar.sprite = avatarArt.FindSpriteByID (targetGuild.Avatar);
 		}
 
@@ -70,18 +65,12 @@
 		}
 
 		public void GuildInfo () {
-			SoundManager.Instance.PlayWorldUISound (MenuSFX.MENU_TAB_1);
+			PlayTabSound ();
 		}
 
 		public void JoinGuild () {
-			SoundManager.Instance.PlayWorldUISound (MenuSFX.MENU_TAB_1);
-
-			// Builds a GuildAction command carrying the stored guild's ID in JoinGuild and passes
-			// it to NetworkManager; MyGuildInfo must already have been set by one of the Init
-			// methods.
-			var guildInfoCommand = NMServerCommand<NMOperation.GuildAction.EventRequest, NMOperation.GuildAction.EventResponse>.CreateCommand<NMOperation.GuildAction> ();
-			guildInfoCommand.Request.JoinGuild = MyGuildInfo.GuildID;
-			NetworkManager.Instance.QueryServerEvent (guildInfoCommand, false);
+			PlayTabSound ();
+			SendJoinRequest ();
 		}
 
 		public void AcceptGuildInvitation () {
@@ -89,5 +78,22 @@
 		public void IgnoreGuildInvitation () {
 		}
 
+		/// <summary>
+		/// The click sound shared by the GuildInfo and JoinGuild buttons.
+		/// </summary>
+		void PlayTabSound () {
+			SoundManager.Instance.PlayWorldUISound (MenuSFX.MENU_TAB_1);
+		}
+
+		/// <summary>
+		/// Builds a GuildAction command carrying the stored guild's ID in JoinGuild and passes it
+		/// to NetworkManager. MyGuildInfo must already have been set by one of the Init methods.
+		/// </summary>
+		void SendJoinRequest () {
+			var joinCommand = NMServerCommand<NMOperation.GuildAction.EventRequest, NMOperation.GuildAction.EventResponse>.CreateCommand<NMOperation.GuildAction> ();
+			joinCommand.Request.JoinGuild = MyGuildInfo.GuildID;
+			NetworkManager.Instance.QueryServerEvent (joinCommand, false);
+		}
+
 	}
 }
